After a win, the battle screen switches to the detail panel by itself three seconds later, even if the player has already opened and closed that panel. The closed detail panel then pops up again. If the battle screen is hidden during those three seconds, the old result appears as soon as the screen is shown again, over a new battle. The automatic switch should happen only while its win is still being presented. Hiding the battle screen should put away any open result panel, and a newly arrived result should replace whatever remains of the previous one.

The timed part of the win presentation lives in Update, behind the showFire flag. Once Time.realtimeSinceStartup - showFireTime is greater than 3, Update sets showFire to false and calls CloseFightResult, which hides the win and draw panels if they are active and then calls ShowDetailResult. In these lines that timeout is the only thing that clears the flag. CloseFightResult itself never touches it, although the comment in Update says the SHOW_DETAIL event takes the same route.

That is the cause of the trouble. When the player moves on by hand, the panels change but the countdown keeps going. Take a win whose showFireTime is 10. SHOW_DETAIL arrives at 11, so the win panel goes and the detail panel opens. CLOSE_RESULT arrives at 12 and CloseDetailResult hides the detail panel. In the first frame after 13 the timeout still passes, CloseFightResult runs a second time, and the detail panel the player has just dismissed is back. With the flag cleared at 11, nothing is left to fire at 13 and the panel stays closed.

Hiding the screen gives a worse version of the same fault. Hide only calls gameObject.SetActive(false), which stops Update from running but leaves showFire set, while the realtime clock carries on. With showFireTime at 10, Hide at 12 and the screen shown again at 60, the first Update compares 50 with 3 and opens the detail panel from the stored result. MainViewController shows and hides this same UIFight through fight.Show() and fight.Hide(), so the object is probably reused from one battle to the next, and the old result would then land on top of a fresh fight.

The natural place to end the countdown is where the win panel is put away, not in each event path. I split the hiding half of CloseFightResult into CloseWinAndDraw and let it clear showFire first. CloseFightResult becomes that call followed by ShowDetailResult, so both the timeout and SHOW_DETAIL end the sequence the same way. Update no longer needs its own assignment, because the call it makes already does that job; the automatic swap after three seconds still happens when nobody intervenes.

I considered clearing the flag in CloseDetailResult instead, since that is where the unwanted reopening becomes visible. It would hide the symptom in the first example, but between 11 and 13 the countdown would still be live with the detail panel open, and the timeout would fill that panel again by calling detail.SetInfo a second time through ShowDetailResult. Ending the sequence when the win panel closes covers both, so CloseDetailResult keeps its behaviour and only its comment has to admit a second caller.

For Hide, stopping the countdown alone is not enough. If the win panel is still active at that moment, it would stay active under the hidden screen and come back with it, now without a timer to move it along. A draw or detail panel left open has the same problem even today. So Hide goes through ClearFightResult, which closes the win and draw panels and then the detail panel. I do this in Hide and not in Show because a result could conceivably arrive while the screen is inactive, and clearing on Show would throw that result away before anyone sees it.

ClearFightResult dereferences win, draw and detail, which are probably assigned only once the component has been initialised. The current Hide needs none of them, so a caller may hide the screen before that point without trouble, and that has to keep working. I therefore make the clearing conditional on init. Before initialisation there can be no result on display anyway, so skipping it loses nothing.

The remaining case is a second result arriving while an earlier win is still counting down. At present ShowFightResult only stores the new data and opens the panel that matches the local role, so a draw that arrives at 12 after the win at 10 has its panel closed just after 13 by the older win's timeout. Calling ClearFightResult before mResult is replaced gives every result a clean start. One consequence is deliberate: if a new result turns out to show nothing for the local player, the earlier panels are still gone, which is better than leaving a panel on screen that no longer matches the stored data.

I leave mResult and mRoleList stored when the panels are cleared, because ShowDetailResult is filled from the stored result and a late SHOW_DETAIL should not find them empty. I also do not touch the firework anchors. They probably sit inside the win panel and vanish with it, which still has to be checked in the prefab; any that have not been turned on when the sequence ends early simply stay off.

A test should pin four things: a win left alone still moves to the detail panel after three seconds; a win followed by SHOW_DETAIL and CLOSE_RESULT inside that window leaves the detail panel closed after it; hiding mid-sequence and showing much later brings up no result panel; and a draw following a win within three seconds keeps its panel past the old deadline. Hiding an uninitialised screen should also not throw.

@@ -5,7 +5,8 @@
  * listeners added in InitComponent and Start and removed in OnDestroy. When a result arrives it is
  * stored, and the win, draw or detail panel is chosen by where the local role id appears. A win
  * also starts a timed firework sequence that Update runs until, three seconds later, it swaps to
- * the detail panel.
+ * the detail panel. The sequence ends early when the win panel is closed, when a new result
+ * arrives or when the screen is hidden.
  */
 using System.Collections.Generic;
 using Game;
@@ -176,9 +177,8 @@
 
             if (Time.realtimeSinceStartup - showFireTime > 3)
             {
-                showFire = false;
-                // Hides the win or draw panel and opens the detail panel with the stored result,
-                // the same as the SHOW_DETAIL event does.
+                // Hides the win or draw panel, ends this sequence and opens the detail panel with
+                // the stored result, the same as the SHOW_DETAIL event does.
                 CloseFightResult();
             }
         }
@@ -395,6 +395,13 @@
 
     public void Hide()
     {
+        // Update stops while the screen is hidden but the realtime clock does not, so a sequence
+        // left running would open the old result as soon as the screen is shown again. Before
+        // InitComponent has run there are no panels to close.
+        if (init)
+        {
+            ClearFightResult();
+        }
         gameObject.SetActive(false);
     }
 
@@ -407,6 +414,10 @@
 
     private void ShowFightResult(m_fight_result_toc result, List<p_fight_role> roleList)
     {
+        // Puts away whatever is left of an earlier result, so that an old win's timer cannot close
+        // the panel opened for this one.
+        ClearFightResult();
+
         mResult = result;
         mRoleList = roleList;
 
@@ -445,6 +456,18 @@
 
     private void CloseFightResult()
     {
+        CloseWinAndDraw();
+        ShowDetailResult();
+    }
+
+    /// <summary>
+    /// Hides the win and draw panels and ends the win firework sequence, so its three-second timer
+    /// cannot open the detail panel after the player has already moved on.
+    /// </summary>
+    private void CloseWinAndDraw()
+    {
+        showFire = false;
+
         if (win.gameObject.activeSelf)
         {
             NGUITools.SetActive(win.gameObject, false);
@@ -454,8 +477,15 @@
         {
             NGUITools.SetActive(draw.gameObject, false);
         }
-
-        ShowDetailResult();
+    }
+
+    /// <summary>
+    /// Closes every result panel without opening another one. The stored result is kept.
+    /// </summary>
+    private void ClearFightResult()
+    {
+        CloseWinAndDraw();
+        CloseDetailResult();
     }
 
     public void ShowWin(string name, uint cup, m_fight_result_toc result)
@@ -514,7 +544,7 @@
 
     private void CloseDetailResult()
     {
-        // Runs on the CLOSE_RESULT event.
+        // Runs on the CLOSE_RESULT event and whenever ClearFightResult puts all panels away.
         NGUITools.SetActive(detail.gameObject, false);
     }
 }
